A virtual deployment failure says nothing about its cause when the exception is logged or shown as text. VirtualDeploymentException carries a specific VirtualMachineError, but its Message is only the framework's generic sentence naming the exception type. A missing virtual machine and a failed snapshot therefore read the same unless someone inspects the property.

The exception's message should say in plain words what went wrong and include the error's name, so that the text alone is enough to diagnose the failure. Errors without specific wording must still be identifiable. Existing callers and the serialized form must keep working.

The public constructor of VirtualDeploymentException takes a VirtualMachineError, stores it in a field and does nothing else. It has no constructor initializer, so the parameterless Exception constructor runs and no message is ever set. The framework then falls back to its stock text, "Exception of type ... was thrown", with the type name filled in. The one useful piece of information sits in a property that ToString, a log line or an outer exception's text never shows.

Code that catches this exception deliberately is fine, because HostedVirtualDeployment and PatchDeployEngine both read the VirtualMachineError property and turn it into a tracker status. The gap is everywhere else: an unhandled failure, a generic handler that writes the exception out, or a developer reading a stack trace. For those readers, ten quite different causes collapse into one sentence.

The message belongs in this class and not at the throw sites. Every throw passes only the enum value, so a second constructor parameter would mean touching each of them and would let the wording for one error drift between the two engines. If the existing constructor derives the text from the value it already receives, its signature stays as it is and every throw gains the description at once. I considered overriding Message instead, but passing the text to the base constructor is simpler and puts it in the standard message field, which base.GetObjectData already writes.

The text comes from a private static method, BuildMessage, which can be called from the constructor initializer because it needs no instance. It has a sentence for each of the ten errors that I know the two engines throw, and I keep each sentence close to what the enum name says, without guessing at causes or remedies. The enum name follows in parentheses. That keeps a logged message searchable and ties it to the exact value even if someone rewords the sentence later.

Two inputs show the difference. For VirtualMachineError.UnableToFindVirtualMachine, today's message is the generic type sentence; the new one is "The virtual machine could not be found. (UnableToFindVirtualMachine)". For a number with no enum member, say 9999 cast to the enum, today's message is that same generic sentence; the new one is "An unrecoverable virtual deployment error occurred. (9999)", because formatting an undefined enum value yields its number.

The fallback arm matters because the enum probably has members that these engines never throw, and more may be added later. Throwing from the switch on an unmapped value would replace the deployment error with a different exception while it is being constructed, which is worse than a vague sentence. With the fallback, a new member still shows its name, and specific wording can follow when somebody wants it.

Serialization needs no new field. The error is still stored as an int under SerializationTag, and the message travels with the standard exception data. The deserialization constructor hands that data to the base, so the receiving side gets the text the sender wrote. Building it again there would be redundant, and I say so in that constructor's comment. A payload written before this change holds no message, so it still reads back with the generic sentence, while its error value is restored correctly. The texts are fixed English; I accept that for a diagnostic message, since the property remains the thing to branch on. Anything that compares the old generic text would notice the difference, though that seems unlikely and is worth a quick search.

A test should pin the full message for one mapped error, and check that an undefined value such as 9999 constructs without throwing and has its number in the message. It should also check that every defined enum member yields a message containing its own name, which guards the fallback as the enum grows. Finally, where the runtime supports it, a round trip through GetObjectData and the deserialization constructor should return both the same VirtualMachineError and the same Message.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Represents unrecoverable deployment errors. This class cannot be inherited.
 /// </summary>
+/// <remarks>
+/// The message describes the error for logs and diagnostics. Code that reacts to a specific error
+/// should use the VirtualMachineError property and not the message text.
+/// </remarks>
 [Serializable]
 public sealed class VirtualDeploymentException : Exception
 {
@@ -21,16 +25,18 @@
     /// Initializes a new instance of the <see cref="VirtualDeploymentException"/> class.
     /// </summary>
     /// <param name="virtualMachineError">
-    /// The virtual machine error related to this exception.
+    /// The virtual machine error related to this exception. It also determines the message.
     /// </param>
     public VirtualDeploymentException(VirtualMachineError virtualMachineError)
+        : base(BuildMessage(virtualMachineError))
     {
         _virtualMachineError = virtualMachineError;
     }
 
     /// <summary>
     /// Deserialization constructor required by the serialization pattern for [Serializable]
-    /// exceptions. It restores the error from the int written by GetObjectData.
+    /// exceptions. It restores the error from the int written by GetObjectData. The base constructor
+    /// restores the message as the serializing side wrote it, so it is not built again here.
     /// </summary>
     private VirtualDeploymentException(SerializationInfo info, StreamingContext context)
         : base(info, context)
@@ -70,4 +76,33 @@
         // serialized.
         base.GetObjectData(info, context);
     }
+
+    /// <summary>
+    /// Builds the exception message for the given error. The name of the error is appended so that
+    /// a logged message can always be traced back to the exact value.
+    /// </summary>
+    private static string BuildMessage(VirtualMachineError virtualMachineError)
+    {
+        string description = virtualMachineError switch
+        {
+            VirtualMachineError.UnableToFindVirtualMachine => "The virtual machine could not be found.",
+            VirtualMachineError.UnableToConnectToVirtualServer => "Could not connect to the virtual server.",
+            VirtualMachineError.VirtualDeploymentFailed => "The virtual deployment failed.",
+            VirtualMachineError.ConvertToVirtualMachineFailed => "The conversion to a virtual machine failed.",
+            VirtualMachineError.ConvertToTemplateFailed => "The conversion to a template failed.",
+            VirtualMachineError.VirtualDeploymentInProgress => "A virtual deployment is already in progress.",
+            VirtualMachineError.PreDeploySnapshotFailed => "The pre-deployment snapshot failed.",
+            VirtualMachineError.OnlineCredentialsAreNotAvailable => "The online credentials are not available.",
+            VirtualMachineError.UnableToDeployToSuspendedVirtualMachine =>
+                "Cannot deploy to a suspended virtual machine.",
+            VirtualMachineError.UnableToDeployToOfflineVirtualMachineUsingDistributionServers =>
+                "Cannot deploy to an offline virtual machine using distribution servers.",
+
+            // Errors without their own text must not fail here, because that would hide the
+            // deployment error. The appended name or number still identifies them.
+            _ => "An unrecoverable virtual deployment error occurred.",
+        };
+
+        return $"{description} ({virtualMachineError})";
+    }
 }
